The handler for the student course details reply is harder to follow than its job requires. The decision about whether the load succeeded is split over two nested conditions, the failed result is set in two separate branches, and the rules for completing the picture and extension-file addresses sit in the middle of it all. Please simplify it so that there is one success path and one failure path, with the address rules readable on their own. Nothing may change for callers: the same stored model, load result, error message and addresses for every reply.

HandleResponseContent deserializes the reply and then answers one question, whether there is a usable course detail, in two steps. The outer condition asks whether result is null, and the inner one asks whether Success is true and Result is present. Each condition has its own else, and both set LoadResult to Failed. The only difference between them is that the inner branch can also copy result.Message, because there a result object exists. So the two failure branches are really one outcome with one optional detail.

The other source of noise is the address work between the inner condition and the assignment of Model. It takes up most of the success branch and has nothing to do with deciding the outcome. A reader who wants to know when Successed is set has to get past the thumbnail root, the medium size string and the file name rule first, all three levels deep. The comments there describe address rules, not reply handling, which suggests that this block wants a method of its own.

I therefore join the three checks into one condition, result != null && result.Success && result.Result != null, and move the address work into a private method, CompleteUrls, that takes the detail model. The short-circuit order matters: the null test comes first, so Success and Result are never read on a null object, just as today. The single else sets Failed and then copies the message only if result is not null. I keep Failed before ErrorMessage, and Model before LoadResult, because the setters probably notify something and the order could matter to a listener.

I consider setting Failed at the top and overwriting it on success, which would be shorter still. I reject it because a successful load would then pass through Failed for a moment, and anything observing LoadResult could react to that. An early return for failure would also work, but the plain if and else keeps the two outcomes side by side and leaves the closing part of the method nearly as it is.

I also look at folding the two address rules into one shared prefixing routine, since both put a root in front of a relative path. They only look alike. The picture rule tests the root and ignores whether PicUrl is blank, while the file rule tests FileName and ignores whether the root is blank. A common routine would either need flags for that or quietly change one of the cases, so I carry both rules over as they stand, together with the comments that explain them. CompleteUrls stays an instance method; it changes the model it receives, which is the same object that is then stored.

Take a reply that parses with Success false and Message "No such course". Under the present lines the outer condition passes, the inner one fails, and the inner else gives Failed with ErrorMessage "No such course". Under the new lines the joined condition is false, the else sets Failed, result is not null, and the same message is copied. For the JSON text null, result is null: today the outer else sets Failed and leaves ErrorMessage alone, and the new else does the same because its inner test is false. Success true with no Result still lands in failure and copies whatever Message holds.

For a successful reply, suppose the thumbnail root is "R/", the size string is "S/", PicUrl is "a.png", the extension-file root is "F/" and FileName is "b.pdf". Both versions store "R/S/a.png" and "F/b.pdf" and end with Successed. With a blank PicUrl and the same root, both give "R/S/". With a blank FileName, the file root is not applied in either. The address work still happens before Model is assigned, so nobody receives a model with half-completed paths.

A test should pin the three failure shapes, namely a null result, Success false, and Success true without a Result, checking LoadResult in each and that ErrorMessage is touched only when a result object exists. On the success side it should cover a filled and a blank thumbnail root, and a filled and a blank FileName. Text that is not valid JSON still fails in DeserializeObject, ahead of everything I touch, so its handling is unaffected. The signature of HandleResponseContent stays the same and the new method is private, so no caller has to be adapted.

@@ -31,42 +31,43 @@
             return uri;
         }
 
+        private void CompleteUrls(ClassCourseDetailOfStudentModel dataInfo)
+        {
+            // The picture gets the course thumbnail root plus the medium size string.
+            // PicUrl is prefixed whenever the root is non-blank, so a blank PicUrl becomes
+            // just the root and the size string.
+            var baseRootUrl = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
+            if (!string.IsNullOrWhiteSpace(baseRootUrl))
+            {
+                baseRootUrl += PicSize.GetSizeString(PicSize.SizeType.Medium);
+                dataInfo.PicUrl = baseRootUrl + dataInfo.PicUrl;
+            }
+            if (!string.IsNullOrWhiteSpace(dataInfo.FileName))
+            {
+                // FileName is prefixed only when it is non-blank, and the extension-file
+                // root is not checked. A null root concatenates as an empty string, which
+                // leaves FileName as it was.
+                dataInfo.FileName = PublicBusiness.RootUrlListModel.CourseExtendFileUrl + dataInfo.FileName;
+            }
+        }
+
         protected override void HandleResponseContent(string json)
         {
             var result = JsonConvert.DeserializeObject<ClientResult<ClassCourseDetailOfStudentModel>>(json);
-            if (result != null)
+            if (result != null && result.Success && result.Result != null)
             {
-                if (result.Success && result.Result != null)
-                {
-                    var dataInfo = result.Result;
-                    // The picture gets the course thumbnail root plus the medium size string.
-                    // PicUrl is prefixed whenever the root is non-blank, so a blank PicUrl becomes
-                    // just the root and the size string.
-                    var baseRootUrl = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
-                    if (!string.IsNullOrWhiteSpace(baseRootUrl))
-                    {
-                        baseRootUrl += PicSize.GetSizeString(PicSize.SizeType.Medium);
-                        dataInfo.PicUrl = baseRootUrl + dataInfo.PicUrl;
-                    }
-                    if (!string.IsNullOrWhiteSpace(dataInfo.FileName))
-                    {
-                        // FileName is prefixed only when it is non-blank, and the extension-file
-                        // root is not checked. A null root concatenates as an empty string, which
-                        // leaves FileName as it was.
-                        dataInfo.FileName = PublicBusiness.RootUrlListModel.CourseExtendFileUrl + dataInfo.FileName;
-                    }
-                    this.Model = dataInfo; 
-                    this.LoadResult = Common.LoadResult.Successed;
-                }
-                else
-                {
-                    this.LoadResult = Common.LoadResult.Failed;
-                    this.ErrorMessage = result.Message;
-                }
+                var dataInfo = result.Result;
+                CompleteUrls(dataInfo);
+                this.Model = dataInfo;
+                this.LoadResult = Common.LoadResult.Successed;
             }
             else
             {
                 this.LoadResult = Common.LoadResult.Failed;
+                if (result != null)
+                {
+                    this.ErrorMessage = result.Message;
+                }
             }
         }
     }
